The district visit screen can list records that do not belong to the filters on show. Choosing a district with no areas leaves the previous area's records in the list, and clearing or pasting the search text without a typed character leaves the old results. A visit could then be recorded against the wrong record.

The list should always match the chosen area and search text, and say why when it is empty. Filters with nothing to offer should be unavailable, only listed districts and areas selectable, spaces around the search text ignored, and each reload should start with no row selected.

The grid on this screen is filled in one place only, loadResults, and that is also the only place I find that calls Rows.Clear. Every route into it is guarded by a check that district_area_id.SelectedValue is not null. The guard is right for the query, which needs an id for its WHERE clause, but it has a side effect: when there is no area, nothing touches the grid at all, so whatever was listed before stays listed.

The plainest way to get there is a district that has no areas yet. Say the user is on a district whose first area has id 7 and the grid shows its records. They then choose a district with id 4, for which tblDistrictAreas returns zero rows. The area list is bound to an empty table, SelectedValue is null, the guard skips loadResults, and the grid still shows the records of area 7 beneath the name of district 4. With the new behaviour the zero rows are noticed straight after the query, the area list is unbound, the grid is emptied and its message reads "The selected district has no areas."

This matters because the list is not only for reading. The screen exists to record a visit against the selected row, so a leftover row is a record the user can still act on while believing it belongs to the district they have just picked. An empty grid is harmless by comparison, provided it explains itself.

The search box has the same fault by another route. It reloads from KeyPress, which is raised for character keys and for Backspace, but not for the Delete key and not for cut or paste from the context menu. If the box holds "smith" and the user selects the word and presses Delete, the box is empty while the grid still shows only the matches for "smith". The user sees no filter and a filtered list.

I could add a KeyDown handler for Delete, but that would still miss the mouse. TextChanged is the event that says exactly what I need, namely that the text is now different, whatever caused it. It is raised after the change, so the BeginInvoke deferral, which exists only so that the typed character is already in Text, has no purpose any more and the handler can call loadResults directly. In the "smith" example the handler now runs with an empty box and the whole area is listed again. One small consequence is that a key which leaves the text alone, such as Enter, no longer repeats the query.

Blank search text is the third mismatch. The present test is txtSearch.Text.Length > 0, so two spaces count as a search of length 2 and only names or streets containing two consecutive spaces survive. The box looks empty and the list is probably empty too. I trim the text first, so two spaces become length 0 and no filter is built. Trimming also means "smith " finds what "smith" finds, which is what I would expect from a name search. Spaces inside the text are left alone, so a search for two words still works.

The two combo boxes never set a DropDownStyle, so they have the default style, which lets the user type anything into them. Text that matches no entry probably leaves the box with no selected value, and again the grid would stay as it was. I could handle that in the value handlers, but it is better not to allow the state at all. DropDownList restricts both boxes to their entries and still lets the user jump to one by typing its first letter. It also means the area box cannot go on showing an old area's text once its list is empty.

For the emptying itself I want two small steps rather than the same statements in several handlers. One empties the grid and sets its message. The other does that and also unbinds the area list and disables the area and search boxes. The first is shared by the area handler, by loadResults and by the second, so there is a single definition of what an empty list means. Disabling the search box is deliberate: without an area, typing in it has no effect, and a box that accepts text and does nothing is misleading. Both boxes are enabled again just before a non-empty area list is bound.

Order matters in the wider of the two steps. Setting DataSource to null can raise the area's SelectedValueChanged, and that handler now empties the grid with its own general message, "No district area is selected." The specific reason has to win, so it is written after the unbinding. Setting DataSource to null may also reset DisplayMember, but the district handler assigns DisplayMember and ValueMember each time before it binds, so the next district with areas displays properly.

A database with no districts at all is the extreme form of the same case. Today the screen opens with blank boxes and a blank grid and no hint of the cause. I disable the district box when its table is empty and put "No districts have been set up." in the grid. I do this explicitly after binding, because I would rather not depend on whether binding an empty table raises the selection event. If it does, the handler has merely emptied an empty screen first.

An area that exists but returns nothing also deserves a reason, and there are two of them. Without search text the message says there are no records in the area; with search text it says that none match. loadResults sets that message on every run, before it adds rows, so a message from an earlier state cannot linger. The grid already has an EmptyMessage property, and it probably draws it only while there are no rows; that still has to be checked on the running form, as does the repaint, for which I call Invalidate.

I also put SelectedIndex back to -1 whenever the rows are cleared. I do not want to assume that the grid's Clear does this by itself. If it does not, an index chosen in the old list would point at a different record in the new one, or past its end. Resetting it means that the user picks a row again after each reload, which is the safe behaviour here.

Little else has to change. The pastoral screen creates this form through its parameterless constructor, and that stays as it is. The SQL for the districts, for the areas and for the records keeps its text, apart from the filter being built from the trimmed search. The opening comment of the file speaks of typing in the search box, so I bring it into line with the new trigger and state the rule that the rows belong to the filters on screen.

A test of this form, by hand or automated, should pin down the transitions rather than the single states. Going from a district with records to one without areas must leave no rows, a SelectedIndex of -1, and disabled area and search boxes; going back must enable both and list the records again. Deleting, cutting and pasting search text must each change the list. A search of only spaces must give the same rows as no search at all, and an empty districts table must open the form without an error.

@@ -1,8 +1,10 @@
 /*
  * Screen for picking a record by district before recording a pastoral visit. Choosing a district
- * loads its areas into the second combo box. Choosing an area, or typing in the search box,
+ * loads its areas into the second combo box. Choosing an area, or changing the search text,
  * queries the records of type 1 linked to that area, optionally narrowed by name or street, and
- * lists them in the grid. Record Visit opens a wizard for the selected row's record_id.
+ * lists them in the grid. When there is no area to query, the grid is emptied and says why, so
+ * its rows always belong to the area and search text on screen. Record Visit opens a wizard for
+ * the selected row's record_id.
  */
 using System;
 using System.Drawing;
@@ -111,7 +113,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(238, 20);
             this.txtSearch.TabIndex = 9;
-            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // cmdComplete
             // 
@@ -190,6 +192,7 @@
             // 
             // district_area_id
             // 
+            this.district_area_id.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.district_area_id.Location = new System.Drawing.Point(85, 67);
             this.district_area_id.Name = "district_area_id";
             this.district_area_id.Size = new System.Drawing.Size(172, 21);
@@ -198,6 +201,7 @@
             // 
             // district_id
             // 
+            this.district_id.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.district_id.Location = new System.Drawing.Point(85, 40);
             this.district_id.Name = "district_id";
             this.district_id.Size = new System.Drawing.Size(172, 21);
@@ -261,16 +265,32 @@
 			DataTable data = DataManager.Query("SELECT district_id, district_name FROM tblDistricts ORDER BY district_name");
 			district_id.DisplayMember = "district_name";
 			district_id.ValueMember = "district_id";
+			// An empty list offers nothing to choose, so the box is only usable with districts in it.
+			district_id.Enabled = data.Rows.Count > 0;
 			district_id.DataSource = data;
+			// Binding an empty list selects nothing, so the rest of the screen is emptied here
+			// instead of relying on the selection event being raised.
+			if (data.Rows.Count == 0) { clearAreas("No districts have been set up."); }
 		}
 
 		private void district_id_SelectedValueChanged(object sender, EventArgs e) {
-			// Skips the query while no district is selected, because the selected id is needed for
-			// the WHERE clause.
-			if (district_id.SelectedValue == null) { return; }
+			// The selected id is needed for the WHERE clause. Without one there are no areas to
+			// offer, and those of the district chosen before must not stay on screen.
+			if (district_id.SelectedValue == null) {
+				clearAreas("No district is selected.");
+				return;
+			}
 			// Each area is shown as its code followed by its contact; for example, code 12 with
 			// contact "North" displays as "12 North".
 			DataTable data = DataManager.Query("SELECT district_area_id, CONVERT( nvarchar(10), district_code ) + ' ' + district_contact AS name FROM tblDistrictAreas WHERE district_id = " + district_id.SelectedValue.ToString() + " ORDER BY district_code");
+			// A district can exist before any areas are added to it. There is then no area to
+			// query, so the records of the previous district have to be taken off the grid.
+			if (data.Rows.Count == 0) {
+				clearAreas("The selected district has no areas.");
+				return;
+			}
+			district_area_id.Enabled = true;
+			txtSearch.Enabled = true;
 			district_area_id.DisplayMember = "name";
 			district_area_id.ValueMember = "district_area_id";
 			// Rebinding the area list changes its selection, which reloads the grid through
@@ -278,18 +298,54 @@
 			district_area_id.DataSource = data;
 		}
 
+		/// <summary>
+		/// Empties the area list and the grid, and makes the area and search boxes unavailable
+		/// until a district with areas is chosen.
+		/// </summary>
+		/// <param name="emptyMessage">Tells the user why the grid is empty.</param>
+		private void clearAreas(string emptyMessage) {
+			// Unbinding can raise district_area_id_SelectedValueChanged, which puts its own
+			// message in the grid, so the message given here is set last.
+			district_area_id.DataSource = null;
+			district_area_id.Enabled = false;
+			txtSearch.Enabled = false;
+			clearResults(emptyMessage);
+		}
+
+		/// <summary>
+		/// Removes all rows from the grid, together with the selection.
+		/// </summary>
+		/// <param name="emptyMessage">Tells the user why the grid is empty, if no rows follow.</param>
+		private void clearResults(string emptyMessage) {
+			lstVisits.EmptyMessage = emptyMessage;
+			lstVisits.Rows.Clear();
+			// An index kept from the old rows would point at a different record in the new ones.
+			lstVisits.SelectedIndex = -1;
+			// The message can change while the grid is already empty, so a repaint is requested.
+			lstVisits.Invalidate();
+		}
+
 		private void district_area_id_SelectedValueChanged(object sender, EventArgs e) {
-            // Guards against querying while the area list is empty or not yet bound.
-            if (this.district_area_id.SelectedValue != null) this.loadResults();
+            // Without an area there is nothing to query, and the rows of an earlier area must
+            // not stay in the grid.
+            if (this.district_area_id.SelectedValue == null) {
+                this.clearResults("No district area is selected.");
+                return;
+            }
+            this.loadResults();
 		}
 
 		private void loadResults() {
-			// Stays empty unless search text was typed; otherwise it becomes a bracketed filter
-			// that matches the text in either the name or the street column.
+			// Spaces around the text are ignored, so a box holding only spaces does not filter.
+			string search = txtSearch.Text.Trim();
+			string emptyMessage = "There are no records in the selected area.";
+			// Stays empty unless there is text to search for; otherwise it becomes a bracketed
+			// filter that matches the text in either the name or the street column.
 			string sqlSearch = "";
-			if (txtSearch.Text.Length > 0) {
-				sqlSearch = "(" + DataManager.ReturnExpressionAsString("tblRecord.record_name", txtSearch.Text.ToString(), SqlExpression.Contains);
-				sqlSearch += " OR " + DataManager.ReturnExpressionAsString("tblRecord.record_address_street", txtSearch.Text.ToString(), SqlExpression.Contains) + ")";
+			if (search.Length > 0) {
+				emptyMessage = "No records in the selected area match the search.";
+				sqlSearch = "(" + DataManager.ReturnExpressionAsString("tblRecord.record_name", search, SqlExpression.Contains);
+				sqlSearch += " OR " + DataManager.ReturnExpressionAsString("tblRecord.record_address_street", search, SqlExpression.Contains) + ")";
 			}
 			// Only a non-empty filter gets the AND prefix, so an empty search leaves the WHERE
 			// clause at record type and area.
@@ -299,7 +355,7 @@
 							" WHERE record_type = 1 AND tblRecordDistricts.district_area_id = " + district_area_id.SelectedValue.ToString() + sqlSearch + " ORDER BY record_sort");
 
 			// Loop through all churches and add to list of churches.
-			lstVisits.Rows.Clear();
+			clearResults(emptyMessage);
 			RenlabexGridRow row;
 			foreach (DataRow aRow in chList.Rows) {
 				row = lstVisits.Rows.NewRow();
@@ -325,12 +381,10 @@
 
 		}
 
-		private void txtSearch_KeyPress(object sender, KeyPressEventArgs e) {
-			// BeginInvoke defers the reload until the key press has been processed, so
-			// txtSearch.Text already contains the typed character when loadResults reads it.
-			this.BeginInvoke((MethodInvoker)delegate {
-				if (district_area_id.SelectedValue != null) this.loadResults();
-			});
+		private void txtSearch_TextChanged(object sender, EventArgs e) {
+			// Raised after the text has changed, whatever changed it, so typing, Delete, cut and
+			// paste all reload the grid with the text that is now in the box.
+			if (district_area_id.SelectedValue != null) this.loadResults();
 		}
 
 	}
